When a component separation is loaded from XML, its introduction, variation point and separated component refs are accepted only in that one sequence. A document that holds the same valid children in another order, for example the variation point before the introduction, is reported as a format error and the later child is never loaded. Please make loading accept these three children in any order, so that such documents can be used. Each child may still occur only once, and repeated or unknown elements must still be reported as they are today. The order used for saving must not change.

ReadFromXml handles the children with three separate if statements, one after another: INTRODUCTION, VARIATION-POINT, SEPARATED-COMPONENT-IREFS. Each one tests the node the reader stands on, consumes that child if the name matches, and moves on to the next node. Once a test has been passed over, nothing comes back to it. So the order of the statements is also the only order of elements the method can load, even though no child depends on another one having been read before it.

The failure shows up in the last check. If the reader is not on an EndElement after the third if, XmlFormatHelpers.HandleXmlFormatError is called with "EndElement node expected.". For a misplaced but otherwise valid child that text is misleading, because the element is known and well formed and merely arrives after its test has run. I assume the handler throws, which would make the whole load fail, but that still has to be checked, and the new code should not depend on it.

Take an element whose children are VARIATION-POINT followed by INTRODUCTION. Today the first Read lands on VARIATION-POINT, the INTRODUCTION test is false, the variation point is created and read, and the next Read lands on INTRODUCTION. The SEPARATED-COMPONENT-IREFS test is false, the node is an Element rather than an EndElement, and the error is reported. On a new object VariationPoint is set and Introduction is still null at that moment.

I want a loop that runs while the reader is on an element and picks the handling by local name. With the same input the first pass reads the variation point, the second pass reads the introduction, and the Read after that lands on the end node of the enclosing element. The loop stops, the final check passes, and both properties are set. Input in the familiar sequence takes the same branches one after another and ends in the same state as before.

A bare loop would go too far, though. Today two INTRODUCTION elements in a row are an error: the first is consumed, the second matches neither remaining test, and the final check reports it. A loop without memory would quietly accept the second one, and since that branch assigns a new DocumentationBlock, the first introduction would be lost without any sign. That would be worse than the strictness I am removing, so each child needs to be remembered once it has been seen.

Three local booleans are enough for that. Each branch requires both the matching name and that its child has not been found yet. A repeated child therefore falls into the same else as an unknown name, which leaves the loop before anything is consumed. For INTRODUCTION twice, the first block stays in place, the reader remains on the second element, and the existing check reports "EndElement node expected." exactly as it does now. I keep that text, because the request is about order and not about wording.

I considered testing whether Introduction or VariationPoint is already non-null instead of keeping booleans. That would mix up two different things: content the object held before the call, and content met in this document. An object with an introduction set through its property can be read into today and gets the new block, and that has to keep working. Locals describe only the current element, so they answer the right question.

Another route would be to repeat the three if statements until none of them matches. It would keep the present shape, but it still needs the memory for repeats plus a progress flag, and it hides the intent. The loop with one else says directly which elements are allowed. It also cannot spin: every pass that does not break ends with a Read, and each of the three branches can be taken at most once per call.

The wrapper needs the most care because it has its own inner loop. I move that part into a private method, so the outer loop stays readable and the two levels of reading are not nested four deep. The entries are handled as they are now: each ComponentInSystemInstanceRef is created with this as its parent, added to SeparatedComponentIrefs, then read. The check that the wrapper closes with its own end node keeps its condition and its message.

Positioning is the contract that ties it together. The present code calls Read after each child, which means the child readers probably stop on the last node of their own element. I make that a single Read at the foot of the outer loop. The wrapper method follows the same rule: it stops on the wrapper's end node, or returns at once for a self-closing wrapper, which has no end node. In both cases the one Read moves to the next sibling.

A self-closing wrapper in first position makes a good second example. With SEPARATED-COMPONENT-IREFS empty and followed by INTRODUCTION, the present lines skip the wrapper, land on INTRODUCTION and report an error. With the loop, the wrapper adds no entries, its boolean becomes true, and the next pass reads the introduction. If a second wrapper followed, with or without entries, it would be reported, because what counts is the element having occurred and not the number of entries it brought.

Nodes that are not elements get no new tolerance. If the reader delivers whitespace or comments between children, the present tests all fail on such a node and the final check complains. The loop condition is false for it as well, so it reaches the same check. Whether such nodes arrive at all probably depends on how the reader is set up, and that is not something to change here. The early return for an element without content also stays where it is.

SystemMapping creates a ComponentSeparation with itself as parent and then calls ReadFromXml on it, and it calls WriteAsXml when saving. Neither signature changes, so those calls compile and work as they are. One effect is worth stating in a comment: a document loaded with its children in another order is saved with the introduction first, then the variation point, then the wrapper, since writing goes by property and not by what was read. The header comment says that reading and writing share one element order, which stops being true, so it has to be corrected too.

Tests should load all six orders of the three children, with two entries in the wrapper, and expect the same introduction, variation point and two refs in document order each time. Further cases should cover a self-closing wrapper placed first, each child repeated both directly and with another child in between, and an unknown element before and after known ones, all of the faulty ones still reported. A last case should load a shuffled element, write it, and confirm the fixed order in the output.

@@ -1,9 +1,10 @@
 /*
  * Models a mapping constraint that holds an optional introduction, an optional variation point and
  * a list of component instance refs, and converts it to and from XML. The optional children are
- * linked to this object when assigned, while the ref list is created on first read. Writing and
- * reading use one element order: introduction, variation point, then a SEPARATED-COMPONENT-IREFS
- * wrapper that holds one SEPARATED-COMPONENT-IREF per entry.
+ * linked to this object when assigned, while the ref list is created on first read. Writing uses
+ * one element order: introduction, variation point, then a SEPARATED-COMPONENT-IREFS wrapper that
+ * holds one SEPARATED-COMPONENT-IREF per entry. Reading accepts these three children in any order,
+ * each of them at most once.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -74,6 +75,9 @@
       visitor.CurrentLevel--;
     }
 
+    /// <summary>
+    /// The children are always written in the same order, whatever order they were read in.
+    /// </summary>
     public override void WriteAsXml(System.Xml.XmlWriter xmlWriter)
     {
       base.WriteAsXml(xmlWriter);
@@ -109,6 +113,10 @@
       }
     }
 
+    /// <summary>
+    /// Accepts the introduction, the variation point and the ref list in any order. A child that
+    /// occurs a second time is reported like an unknown element and does not replace the first.
+    /// </summary>
     public override void ReadFromXml(System.Xml.XmlReader xmlReader)
     {
       // Keeps only the S and T attributes, then returns to the element so the emptiness test
@@ -126,49 +134,67 @@
         return;
 
       xmlReader.Read();
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
-      {
-        // A fresh block replaces any existing introduction before reading, so earlier content is
-        // not merged with the new content.
-        Introduction = new DocumentationBlock();
-        Introduction.ReadFromXml(xmlReader);
+      // These describe only the element being read, not content the object held before the call.
+      bool introductionFound = false;
+      bool variationPointFound = false;
+      bool separatedComponentIrefsFound = false;
+      while (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+      {
+        if (xmlReader.LocalName == "INTRODUCTION" && !introductionFound)
+        {
+          // A fresh block replaces any existing introduction before reading, so earlier content is
+          // not merged with the new content.
+          Introduction = new DocumentationBlock();
+          Introduction.ReadFromXml(xmlReader);
+          introductionFound = true;
+        }
+        else if (xmlReader.LocalName == "VARIATION-POINT" && !variationPointFound)
+        {
+          VariationPoint = new VariationPoint();
+          VariationPoint.ReadFromXml(xmlReader);
+          variationPointFound = true;
+        }
+        else if (xmlReader.LocalName == "SEPARATED-COMPONENT-IREFS" && !separatedComponentIrefsFound)
+        {
+          ReadSeparatedComponentIrefs(xmlReader);
+          separatedComponentIrefsFound = true;
+        }
+        else
+          break;
+
+        // Moves past the child's end node, or past a self-closing child, to the next sibling.
         xmlReader.Read();
       }
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-      {
-        VariationPoint = new VariationPoint();
-        VariationPoint.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SEPARATED-COMPONENT-IREFS")
-      {
-        // A self-closing wrapper has no children and no end node. It is skipped here, and only the
-        // Read below moves past it.
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while (xmlReader.NodeType == System.Xml.XmlNodeType.Element 
-            && xmlReader.LocalName == "SEPARATED-COMPONENT-IREF")
-          {
-            ComponentInSystemInstanceRef separatedComponentIref = new ComponentInSystemInstanceRef(this);
-            SeparatedComponentIrefs.Add(separatedComponentIref);
-            separatedComponentIref.ReadFromXml(xmlReader);
-            xmlReader.Read();
-          }
-          // After the last entry the reader must be on the wrapper's own end node. Any other
-          // element inside the wrapper is reported.
-          if ((xmlReader.NodeType != System.Xml.XmlNodeType.EndElement) || (xmlReader.LocalName != "SEPARATED-COMPONENT-IREFS"))
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SEPARATED-COMPONENT-IREFS'.");
-        }
-        // Moves past the wrapper's end node, or past a self-closing wrapper, to the next sibling.
-        xmlReader.Read();
-      }
-      // Elements that are unknown or out of order at this level leave the reader here and are
+      // Elements that are unknown or repeated at this level leave the reader here and are
       // reported.
       if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
     }
 
+    /// <summary>
+    /// Reads the entries of the wrapper the reader is on and stops on the wrapper's end node. A
+    /// self-closing wrapper has no children and no end node, so the reader then stays on it.
+    /// </summary>
+    private void ReadSeparatedComponentIrefs(System.Xml.XmlReader xmlReader)
+    {
+      if (xmlReader.IsEmptyElement)
+        return;
+
+      xmlReader.Read();
+      while (xmlReader.NodeType == System.Xml.XmlNodeType.Element
+        && xmlReader.LocalName == "SEPARATED-COMPONENT-IREF")
+      {
+        ComponentInSystemInstanceRef separatedComponentIref = new ComponentInSystemInstanceRef(this);
+        SeparatedComponentIrefs.Add(separatedComponentIref);
+        separatedComponentIref.ReadFromXml(xmlReader);
+        xmlReader.Read();
+      }
+      // After the last entry the reader must be on the wrapper's own end node. Any other
+      // element inside the wrapper is reported.
+      if ((xmlReader.NodeType != System.Xml.XmlNodeType.EndElement) || (xmlReader.LocalName != "SEPARATED-COMPONENT-IREFS"))
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SEPARATED-COMPONENT-IREFS'.");
+    }
+
   }  // ComponentSeparation
 
 } // torneTec.DomainClasses.Autosar.V403
